Two drags in a row do not reach the game as two gestures. The helper lets go of the mouse without stepping a frame, so when the next drag presses again the game never sees the button up. It sees one long hold that jumps to the new start. Back-to-back drags should each begin with a fresh press. A single drag should take the same number of frames as it does now.

Today `Drag` puts the mouse at `i_FromX`, presses the button and steps one frame. It then moves to `i_ToX` and steps another frame. Last, it calls `Input.SetMouseButton(false)` and returns without a step. The release is only seen on whatever frame the test steps next. That is fine when a `Play.Frames(20)` or `Play.Seconds(...)` follows, as in the race tests. It fails when the next thing is another `Drag`. That call sets the button true again before any frame has run, so the state goes false and back to true with no frame in between. For example, two calls of `Drag(540f, 0f)`: after the first, the game last saw the button held at x 0. The second call's first step shows it still held, now at x 540. So the game gets no button-down, only a 540-pixel jump in the middle of one long drag. Steering the snake twice in a test cannot work that way.

The obvious fix is to step a frame after the release inside `Drag`. But then every drag takes one frame more than it does now. A test like `Drag(1080f, 0f)` followed by `Frames(20)` would quietly get 21 frames of play after the gesture, and timed checks could drift. Another option is to always step an up-frame before pressing. That has the same cost for the first drag of every test. I would rather pay the extra frame only when it is needed: when a release has not been seen by any frame yet.

So I keep a static `s_IsReleasePending`. `Drag` sets it right after letting go. At its start, `Drag` steps one frame with the button up if the flag is set. That frame keeps the mouse where the last drag ended, which is where the game last saw it. `Frames` and `Seconds` go through one private `Step` that calls `Engine.Step` and clears the flag, but only when the count is above zero. `Frames(0)`, or a span of -1/60 of a second or less given to `Seconds`, runs no frame and so must leave the release pending. `NewApp` clears the flag next to where it makes a new log writer. Otherwise a drag that ended the last test would add a stray frame to the first drag of the next one, depending on test order. The doc comment on `Drag` has to say where its release is seen.

One edge is left alone. A test that calls `Engine.Step` directly after a drag does not clear the flag. The next drag then steps one frame with the button up that was not strictly needed. That is harmless to the gesture, and it is no worse than the missing press today. `Start` runs its own frames only after `NewApp` has cleared the flag, so it does not matter there.

A test should pin down the cases. Two `Drag` calls back to back should show two separate presses. A single `Drag` followed by `Frames(n)` should advance the same number of frames as before. `Frames(0)` between two drags should still produce the up-frame.

@@ -55,6 +55,7 @@
         }
         GameConfiguration.Instance.RateUsData.Init();
         s_Log = new StringWriter();
+        s_IsReleasePending = false;
         Console.SetOut(s_Log);
     }
 
@@ -68,14 +69,28 @@
         return log;
     }
 
+    /// <summary>
+    /// Whether a drag has let the button go with no frame stepped since, so the game still has it held.
+    /// </summary>
+    static bool s_IsReleasePending;
+
     public static void Frames(int i_Count)
     {
-        Engine.Step(i_Count);
+        Step(i_Count);
     }
 
     public static void Seconds(float i_Seconds)
     {
-        Engine.Step(Mathf.CeilToInt(i_Seconds * 60f) + 1);
+        Step(Mathf.CeilToInt(i_Seconds * 60f) + 1);
+    }
+
+    static void Step(int i_Count)
+    {
+        Engine.Step(i_Count);
+        if (i_Count > 0)
+        {
+            s_IsReleasePending = false;
+        }
     }
 
     public static void Click(string i_Object, string i_Method)
@@ -84,16 +99,23 @@
     }
 
     /// <summary>
-    /// Drags the mouse from i_FromX to i_ToX pixels, a frame at each end.
+    /// Drags the mouse from i_FromX to i_ToX pixels, a frame at each end. The release is seen on the next
+    /// frame stepped, or on a frame of its own before the next drag presses again.
     /// </summary>
     public static void Drag(float i_FromX, float i_ToX)
     {
+        if (s_IsReleasePending)
+        {
+            // The last drag let go with no frame since; the game must see the button up before it goes down.
+            Engine.Step();
+        }
         Input.mousePosition = new Vector3(i_FromX, 0f, 0f);
         Input.SetMouseButton(true);
         Engine.Step();
         Input.mousePosition = new Vector3(i_ToX, 0f, 0f);
         Engine.Step();
         Input.SetMouseButton(false);
+        s_IsReleasePending = true;
     }
 
     public static PlayerSnake Player
